Reading a task output from JSON fails when the object has no bufId, although a wire structure that ends after taskChanIndex is accepted and leaves bufId alone. Accept such JSON under the same rule, so both forms of input treat the trailing field alike. taskChanIndex stays required.

The two ways of filling this object disagree about the last field. On the wire side, a structure that ends exactly after taskChanIndex counts as success, and bufId keeps its current value. FromJson instead casts jvalue["bufId"] straight to uint. For a missing key the indexer yields null, and the cast of a null node throws. By then taskChanIndex has already been assigned, so the caller gets an exception and a half-updated object.

I want FromJson to follow the rule the wire side already documents: look up the bufId node once, and assign only when there is one. Resetting bufId to 0 for a missing key would also stop the exception, but it would give the same short input two meanings, since a declared size of 8 leaves the old value in place. I leave taskChanIndex required, because it is the leading field and an object without it says nothing useful. A line in the wire-side comment ties the two rules together, so that nobody changes one without the other.

Take an object whose bufId is 7 and the input {"taskChanIndex": 3}. Today taskChanIndex becomes 3 and then the call throws; afterwards the call returns with taskChanIndex 3 and bufId still 7. With {"taskChanIndex": 3, "bufId": 258} both versions give 3 and 258. The indexer returns null for an explicit JSON null as well, so "bufId": null also stops throwing and counts as absent. I accept that and say so in the comment. A bufId that is present but not a valid uint still throws from the cast.

DSPTaskClass creates DSPTaskOutputClass elements and calls FromJson on them with an item. Those elements are probably fresh at that point, in which case a short item ends up with whatever bufId the constructor sets. A test should pin down the missing key on an object with a non-zero bufId, the explicit null, the full object, and that a missing taskChanIndex still throws.

@@ -104,7 +104,8 @@
 					{
 						// Success only when the structure ends exactly here. With a declared size
 						// of 8, taskChanIndex is read and bufId keeps its current value; a size of
-						// 9 to 11 leaves a partial field and fails.
+						// 9 to 11 leaves a partial field and fails. FromJson follows the same rule
+						// for a JSON object without bufId, so keep the two in step.
 						ret = (__currentIndex == __indexLimit);
 						goto done;
 					}
@@ -198,7 +199,18 @@
 		public void FromJson(JsonNode jvalue)
 		{
 			taskChanIndex = (uint)jvalue["taskChanIndex"];
-			bufId         = (uint)jvalue["bufId"];
+
+			// A wire structure may end after taskChanIndex, so bufId may be left out here as well
+			// and then keeps its current value: {"taskChanIndex": 3} read into an object whose
+			// bufId is 7 leaves it at 7. The indexer gives null both for a missing key and for an
+			// explicit JSON null, so the two are treated alike. A bufId that is present but is
+			// not a valid uint still throws.
+			JsonNode __bufIdNode = jvalue["bufId"];
+
+			if(__bufIdNode != null)
+			{
+				bufId = (uint)__bufIdNode;
+			}
 		}
 
 		public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
